When shift is held, the removal preview puts the remove icon on every tile under the cursor or in the drag rectangle, even tiles the building does not prioritise. Show the icon only on its current priority tiles, so players can see what a removal will actually affect.

With shift held, both previews treat all tiles alike. The drag preview hands the whole of currentPaintLayers to main2OverlayGroup with PriorityLayerRemove and to icon2OverlayGroup with PriorityLayerRemoveIcon. The hover preview does the same for currentFloorTileLayer. Neither asks whether the building has a priority on those tiles, so the icon promises a removal where there is nothing to remove.

I keep the fill as it is and narrow only the icon. The fill still tells the player how far the rectangle reaches and that shift is in effect, and dropping it from plain tiles would make a drag over empty ground look dead. Filtering currentPaintLayers itself would be the wrong lever: that list is probably also what goes out with the removal when the mouse is released, and this is purely a matter of display. One helper serves both previews. It walks building.priorityLayersData.GetPreparedLayers() and adds the icon for each layer found among the targets. The drag passes a HashSet so that a large rectangle is not searched again for every priority tile; the hover passes a one-element array.

Take a drag whose list holds nine layers, two of them current priorities. Today that gives nine fills and nine icons; with the change it gives nine fills and two icons. Hovering with shift over a tile that has no priority gives a fill and an icon today, and only the fill afterwards. Over a priority tile, both still appear.

The helper needs building to be set, which the shift branches do not need today. The priority UI calls SetBuilding on this state, so that probably holds whenever a preview is drawn. It is also worth checking that GetPreparedLayers returns the same layer objects the tiles hold, since the match relies on their equality. Tests should pin the icon count for a mixed rectangle, for one with no priorities, and for both hover cases, with the fill count unchanged throughout.

@@ -488,9 +488,10 @@
 
     if (IsShiftPressed())
     {
-      // Removal previews mark every tile in the rectangle, valid or not.
+      // The removal fill marks every tile in the rectangle, valid or not. The icon marks only those
+      // that are priority tiles now.
       main2OverlayGroup.Add(currentPaintLayers, TerrainOverlayTypeId.PriorityLayerRemove);
-      icon2OverlayGroup.Add(currentPaintLayers, TerrainOverlayTypeId.PriorityLayerRemoveIcon);
+      AddRemoveIcons(new HashSet<FloorTileLayer>(currentPaintLayers));
     }
 
     if (!IsShiftPressed())
@@ -505,6 +506,21 @@
     lastShiftDown = this.IsShiftPressed();
   }
 
+  /// <summary>
+  /// Adds the remove icon to those target layers that are priority layers of the building now, so
+  /// the preview shows what a removal would affect.
+  /// </summary>
+  private void AddRemoveIcons(ICollection<FloorTileLayer> targetLayers)
+  {
+    foreach (FloorTileLayer ft in this.building.priorityLayersData.GetPreparedLayers())
+    {
+      if (targetLayers.Contains(ft))
+      {
+        icon2OverlayGroup.Add(ft, TerrainOverlayTypeId.PriorityLayerRemoveIcon);
+      }
+    }
+  }
+
   private void UpdateHighlight()
   {
     if ((!hasFloorTileLayerChanged && IsShiftPressed() == lastShiftDown) ||
@@ -518,7 +534,7 @@
     if (IsShiftPressed())
     {
       main2OverlayGroup.Add(currentFloorTileLayer, TerrainOverlayTypeId.PriorityLayerRemove);
-      icon2OverlayGroup.Add(currentFloorTileLayer, TerrainOverlayTypeId.PriorityLayerRemoveIcon);
+      AddRemoveIcons(new FloorTileLayer[] { currentFloorTileLayer });
     }
 
     if (!IsShiftPressed())
